The exit-code table in the analyzer process helper states things twice. Every key from 0x20 upward carries a trailing decimal comment that repeats the hex value, and the spacing of these comments is uneven. The two report-lock entries spell out the same message separately. The executable's name is typed into two different exception texts in checkResult. Any of these copies can drift from the others without anyone noticing. Each fact should be written once. The thrown messages, the table contents and the behaviour seen by callers must stay exactly as they are.

The constructor fills the inherited errorMessages field with a dictionary whose keys are written in hex: 0, then single bits up to 0x40000000. From the 0x20 entry onward, each line ends with a comment giving the same number in decimal, such as "// 32" or "// 1073741824". The entries below 0x20 have no such comment, and the 0x400 line writes it as "//1024" with no space. getExitCodeAsString already formats codes with ToString("X"), so a reader thinks of these codes in hex. The decimal comments add nothing the key does not already say. They are a second copy that someone editing a key would also have to edit.

The table also repeats itself in what it stores. The 0x20000000 and 0x40000000 entries carry the identical text "Study report update and lock failed, {0}". Both are meant to be the same report-lock failure, including the {0} placeholder. Writing the text twice means a reworded message could end up changed for one bit and not the other.

checkResult has the same problem with the executable name. The local fullErrorMessage is the verbatim string "zzzpatanalyzereport.exe: {0}". The -1 branch throws a second literal, "zzzpatanalyzereport.exe: Problem with creating process". The prefix before the colon must match in both for the exceptions to read consistently, yet nothing ties the two together.

I want one source for each fact. I will add two private constants at the top of the class. ExecutableName holds the executable file name. ReportLockFailedMessage holds the shared report-lock text. checkResult builds fullErrorMessage as ExecutableName + ": {0}" and builds the -1 message as ExecutableName + ": Problem with creating process". The concatenations yield exactly the strings the literals hold today. The @ prefix on the old format string made no difference because it held no backslashes. Both report-lock entries will reference the constant. The decimal comments will go from every entry, leaving the hex keys as the only statement of each value. I will also extend the constructor's explanatory comment to say the keys are written in hex only, matching getExitCodeAsString, so nobody adds the decimal copies back.

I considered a deeper restructuring. The table could become an array indexed by bit position, with each key derived as 1 << i and a null slot for the missing 0x10000000. That removes the hand-written keys completely. But every entry would have to be re-typed. A null hole in a positional array is also easier to get wrong than an absent dictionary key. The table would become harder to scan than the current list of key and message pairs. The problem here is the repeated statements, not the dictionary literal, so I am keeping the literal.

I will make both constants const strings, not static readonly fields. They are compile-time text, and const lets ExecutableName + ": {0}" fold into a single literal, so nothing is concatenated at run time. They stay private because no caller needs them. The file's other members use lowerCamelCase for methods inherited from ProcessHelper, but nothing in this class sets a style for constants, so PascalCase as in ordinary .NET code is the natural choice.

Nothing a caller depends on changes. AnalyzerApi constructs the helper and relies on checkResult. RPATAnalyserHelper calls getErrorMessage on a fresh instance. Both still get the same dictionary: same keys, same texts, same insertion order, because only comments are removed and two literals are replaced with a constant holding the same characters. The three empty-string entries stay exactly as written, and 0x10000000 stays absent. getErrorMessage is inherited and probably looks up errorMessages and formats any placeholder. Since the dictionary contents are identical, whatever it returns today it will still return.

Two examples. For exit code 0x800 (2048), the current code takes the default branch. It throws with the format "zzzpatanalyzereport.exe: {0}" filled by getErrorMessage(2048), which draws on the entry "Analysis cannot find sleep data file", and getExitCodeAsString gives "800". After the change, the format comes from ExecutableName + ": {0}", which is the same string, and the table entry is unchanged apart from its lost "// 2048" comment, so the exception text is identical. For -1, the exception message today is "zzzpatanalyzereport.exe: Problem with creating process". After the change it is ExecutableName + ": Problem with creating process", which evaluates to the same characters. For 0x40000000, the table entry is ReportLockFailedMessage, still "Study report update and lock failed, {0}".

A test should pin the behaviour that must not move. It should check that the messages thrown by checkResult for -1 and for an ordinary code such as 0x800 keep their exact text. It should check that getErrorMessage returns the same result for 0x20000000 and 0x40000000. It should check that a fresh instance's table has the same set of keys as before, including the absence of 0x10000000. It should also confirm that checkResult(0) still returns without throwing, since the case 0 branch is untouched.

@@ -13,10 +13,14 @@
 {
     public class AnalyzerProcessHelper : ProcessHelper
     {
+        private const string ExecutableName = "zzzpatanalyzereport.exe";
+        private const string ReportLockFailedMessage = "Study report update and lock failed, {0}";
+
         public AnalyzerProcessHelper()
         {
             // The entries are set in the constructor, so each new helper gets its own dictionary
-            // in the inherited errorMessages field.
+            // in the inherited errorMessages field. Keys are written in hex only, the same form
+            // getExitCodeAsString produces, so they carry no decimal copies.
             errorMessages = new Dictionary<int, string>
             {
                 {0, "Successful"},
@@ -25,37 +29,37 @@
                 {4, "Analysis results directory error"},
                 {8, "Analysis cannot find patinet file"},
                 {0x10, "Analysis encounter error while processing patient file"},
-                {0x20, "Analysis encounter error while processing sleep study signals"}, // 32
-                {0x40, "Insufficient memory for completion of the analysis."}, // 64
-                {0x80, "Analysis encounter error while processing patient XML file"}, // 128
-                {0x100, "Analysis encounter error while creating statistics XML file"}, // 256
-                {0x200, "Error running report generator"}, // 512
-                {0x400, "Analysis application has no access to source study data directory"}, //1024
-                {0x800, "Analysis cannot find sleep data file"}, // 2048
-                {0x1000, "Sleep data file is empty"}, // 4096
-                {0x2000, "Patient file is empty"}, // 8192
-                {0x4000, "Analysis application encountered error accessing source study files"}, // 16384
-                {0x8000, "Analysis endcouterd error parsing sleep study files"}, // 32768
-                {0x10000, "Analysis parser is not supporting the version of  sleep study data"}, // 65536
-                {0x20000, "Sleep study data too short (less than 5 minutes)"}, // 131072
-                {0x40000, "Analysis failed due to invalid PAT signals - sleep study data is truncated"}, // 262144
-                {0x80000, "General analysis Problem"}, // 524288
-                {0x100000, "General study statistics Problem"}, // 1048576
-                {0x200000, "Files are missing for completing study statistics"}, // 2097152
-                {0x400000, "Study statistics file not found for report generation"}, // 4194304
-                {0x800000, "Source and Destination folders are the same"}, // 8388608
-                {0x1000000, ""}, // 16777216
-                {0x2000000, "Analysis found mismatch between sleep and patient, {0}"}, // 33554432
-                {0x4000000, ""}, // 67108864
-                {0x8000000, ""}, // 134217728
-                {0x20000000, "Study report update and lock failed, {0}"}, // 536870912
-                {0x40000000, "Study report update and lock failed, {0}"} // 1073741824
+                {0x20, "Analysis encounter error while processing sleep study signals"},
+                {0x40, "Insufficient memory for completion of the analysis."},
+                {0x80, "Analysis encounter error while processing patient XML file"},
+                {0x100, "Analysis encounter error while creating statistics XML file"},
+                {0x200, "Error running report generator"},
+                {0x400, "Analysis application has no access to source study data directory"},
+                {0x800, "Analysis cannot find sleep data file"},
+                {0x1000, "Sleep data file is empty"},
+                {0x2000, "Patient file is empty"},
+                {0x4000, "Analysis application encountered error accessing source study files"},
+                {0x8000, "Analysis endcouterd error parsing sleep study files"},
+                {0x10000, "Analysis parser is not supporting the version of  sleep study data"},
+                {0x20000, "Sleep study data too short (less than 5 minutes)"},
+                {0x40000, "Analysis failed due to invalid PAT signals - sleep study data is truncated"},
+                {0x80000, "General analysis Problem"},
+                {0x100000, "General study statistics Problem"},
+                {0x200000, "Files are missing for completing study statistics"},
+                {0x400000, "Study statistics file not found for report generation"},
+                {0x800000, "Source and Destination folders are the same"},
+                {0x1000000, ""},
+                {0x2000000, "Analysis found mismatch between sleep and patient, {0}"},
+                {0x4000000, ""},
+                {0x8000000, ""},
+                {0x20000000, ReportLockFailedMessage},
+                {0x40000000, ReportLockFailedMessage}
             };
         }
 
         public override void checkResult(int exitCode)
         {
-            var fullErrorMessage = @"zzzpatanalyzereport.exe: {0}";
+            var fullErrorMessage = ExecutableName + ": {0}";
 
             switch (exitCode)
             {
@@ -64,7 +68,7 @@
                 // -1 is handled before any table lookup and gets a fixed message, since the table
                 // has no negative keys.
                 case -1:
-                    throw new Exception("zzzpatanalyzereport.exe: Problem with creating process");
+                    throw new Exception(ExecutableName + ": Problem with creating process");
                 // Every other code goes through getErrorMessage and throws, including codes
                 // missing from the table and other negative values.
                 default:
